In the add-exception tree, every server node built by one factory leaves out the same set of component IDs. If a component has already been picked on one server only, there is no way to say so. Either it is still offered there, or its ID goes into the shared list and disappears under every other server too.

Whoever builds the tree should be able to supply, optionally, further already-selected IDs that count for one server alone, on top of the shared list. Trees built the way they are today must show exactly what they show now, including no components when the shared list is null.

The factory stores one sequence, `_selectedComponents`, and passes it as it is to each server node it creates. The header comment spells out the effect: a node adds a component only when the list is non-null and does not contain the component's ID, and all nodes from one factory filter against the same list. The server key is available when the node is created, but it plays no part in choosing the list.

That is the gap. The list is a flat sequence of `Guid`, so an entry cannot carry the server it belongs to. Take a shared list holding A, and a component B that has been selected on server S1 but not on S2. Today both nodes receive the sequence with A alone, so B is offered under S1 although it is already taken there. If the caller puts B in the shared list instead, both nodes receive A and B, and B vanishes from S2 as well. Neither answer is right. This matters only if one component ID can turn up under more than one server, which is probably so in a tree with a server hierarchy but still has to be checked.

The factory is the right place to settle it, because it is where a server key and the list meet. The node only needs a sequence to test against, so I can give each node a sequence of its own without asking anything new of the node type. The add-exception component selection view model builds this factory with five arguments, ending in its selected components. That call has to keep compiling and keep its result, so the present constructor stays as it is and the new input arrives through a second constructor with one more parameter.

For that input I prefer a `Func<ServerCompositeKey, IEnumerable<Guid>>` to a dictionary keyed by server. A dictionary would make the result depend on how `ServerCompositeKey` compares for equality, and it would have to be filled before every server in the tree is known. A function lets the caller decide how to match a key, and it is asked only when a node is made. I also considered making the lookup an overridable method, since the create methods are already virtual, but a caller should not need a subclass merely to pass data. The extra parameter also keeps the two constructors apart by argument count, so a literal null in the fifth position stays unambiguous.

The null case needs care. A null shared list means that the node shows no components, and that must not change just because a lookup is present. So `GetSelectedComponents` returns the stored reference straight away when either the shared list or the lookup is null. With a null shared list the lookup is not called at all. A caller that has only per-server IDs passes an empty shared list, and the constructor comment says so. When the lookup returns null for a server, the node simply gets the shared list.

When both sequences exist I join them with `Concat`, which brings in `System.Linq`. The shared list is held by reference today, so a later change to it can be seen by a node that keeps the reference. `Concat` is lazy and preserves that, whereas copying into a set would freeze the contents at creation time. An ID present in both sequences appears twice in the result, which does no harm to a membership test. The lookup itself runs once for each server node, so only the sequence it returns stays live, not the choice of sequence.

With the same example under the new lines, the shared list holds A and the lookup returns B for S1 and null for S2. The S1 node receives A followed by B and leaves both out. The S2 node receives the shared list itself and still offers B. A factory built with five arguments has no lookup, so each node receives the very reference it receives today.

Two comments stop being true and need to follow: the header's closing sentence about every node filtering against the same list, and the field comment saying the list is handed over unchanged. I keep the note that it is stored by reference, because the laziness of the join rests on it.

Tests should pin down the S1 and S2 pair, a lookup that returns null, and a null shared list combined with a lookup, where no component may appear and the lookup must not run. One more should add an ID to the shared list after the node is created and check that the joined sequence contains it.

@@ -3,11 +3,12 @@
  * Each node gets the data service, dialog controller and event aggregator that were given to the
  * factory. The server node also receives the factory itself and the component ID list fixed at
  * construction. It adds a component to the tree only when that list is non-null and does not
- * contain the component's ID. Every server node made by one factory therefore filters against the
- * same list.
+ * contain the component's ID. Server nodes made by one factory share that list; a factory that was
+ * given a per-server lookup extends it with the IDs selected on the node's own server.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Logging;
 using FENROBEX.Client.Infrastructers.Data;
@@ -25,9 +26,13 @@
         private readonly IDataService _dataService;
         private readonly ISetupDialogController _setupDialogController;
         /// <summary>
-        /// Stored by reference and handed unchanged to every server node this factory creates.
+        /// Stored by reference. Applies to every server node this factory creates.
         /// </summary>
         private readonly IEnumerable<Guid> _selectedComponents;
+        /// <summary>
+        /// Finds the further IDs selected on one server only; null when the factory has no such lookup.
+        /// </summary>
+        private readonly Func<ServerCompositeKey, IEnumerable<Guid>> _selectedComponentsByServer;
 
         public AddExceptionTreeItemFactory(
             IEventAggregator eventAggregator,
@@ -41,6 +46,38 @@
             _dataService = dataService;
             _setupDialogController = setupDialogController;
             _selectedComponents = selectedComponents;
+        }
+        /// <summary>
+        /// Also takes a lookup of the IDs selected on one server only. It is called once per server node
+        /// and may return null. It extends selectedComponents, so pass an empty list there, not null,
+        /// when no ID is shared: with null the nodes show no components and the lookup is not called.
+        /// </summary>
+        public AddExceptionTreeItemFactory(
+            IEventAggregator eventAggregator,
+            ILoggerFacade logger,
+            IDataService dataService,
+            ISetupDialogController setupDialogController,
+            IEnumerable<Guid> selectedComponents,
+            Func<ServerCompositeKey, IEnumerable<Guid>> selectedComponentsByServer)
+            : this(eventAggregator, logger, dataService, setupDialogController, selectedComponents)
+        {
+            _selectedComponentsByServer = selectedComponentsByServer;
+        }
+        /// <summary>
+        /// Returns the IDs that the node of the given server leaves out.
+        /// </summary>
+        private IEnumerable<Guid> GetSelectedComponents(ServerCompositeKey serverKey)
+        {
+            if (_selectedComponents == null || _selectedComponentsByServer == null)
+            {
+                return _selectedComponents;
+            }
+
+            IEnumerable<Guid> serverComponents = _selectedComponentsByServer(serverKey);
+            // Concat is lazy, so later changes to the shared list still reach the node.
+            return serverComponents == null
+                ? _selectedComponents
+                : _selectedComponents.Concat(serverComponents);
         }
         /// <summary>
         /// Virtual, so a derived factory can return other node types.
@@ -59,7 +96,7 @@
                 _dataService,
                 _eventAggregator,
                 this,
-                _selectedComponents,
+                GetSelectedComponents(serverKey),
                 rootServerKey,
                 parentServerKey);
         }
